The royal member update spreads its work over many frames but keeps its place in Member_King by position. If the list changes while it waits, a record can be skipped or updated twice, and if the tail disappears, or the list is empty from the start, the closing steps never run: no events, no spouse update, no treasury charge. The heir draw can also land on the wrong person. Each record should be updated at most once per pass, none still present should be missed, and every pass should close exactly once.

The coroutine walks Member_King with a plain integer index and gives control back to Unity after every record. Between two of those steps a whole frame goes by, in which any other code can add or remove royal records. Whether something does so today still has to be checked outside this method, but player decisions and event handling probably can. The loop assumes that nothing moves except through its own calls, and the index is only as good as that assumption.

The first consequence is skipping. Take four records A, B, C and D, with B just updated at index 1. If A leaves the list during the wait, the list is B, C, D, the index becomes 2, and the loop goes on with D. C gets no update this pass, and on a year change it does not age. The opposite case, a record inserted before the current position, makes the loop handle the same person again, so a year change can age them twice.

The second consequence is worse. The closing steps sit inside the loop under a test that the index is at or past Count minus 1. Take A, B and C, with B just done at index 1: 1 is not at least 2, so the pass waits. If C disappears now, the index becomes 2, the loop condition 2 < 2 is false, and the method ends without closing. Update_Member_king_Qu is not started and CostKing_FromGuoKu is not called. An empty list gives the same result at once, as the summary comment says.

That hand-over matters because the other update steps of this class each stop themselves by name in the same manner, and the spouse step is one of them. They probably form a chain in which each step starts the next. If so, one missed close drops not only the treasury charge but everything that follows it in that pass.

The loop also tries to compensate for its own removals. After Member_King_Dead, and after some calls of Marry_Member_King_Other, it steps the index back if the code in field 9 has a second part other than "5", with extra conditions for marriages. This is a guess, made from the record's fields, about what the called method did to the list. It is written out five times, and if one of those methods ever treats a case differently, the loop skips or repeats a record without any sign.

I want to keep progress by identity. Field 0 is already used as the person's id, for instance when New_MemberKing is called for a birth and when events are queued. I keep a set of the ids that this pass has started on, and each step asks for the first record whose id is not in it. In the first example the set holds A and B, the list is B, C, D, and the next index is 1, which is C. An insertion at the front cannot make B come round again either.

One alternative is to copy all ids at the start and walk the copy. It is simpler, but it changes who takes part: a child added to the end of the list during the pass is reached by the present loop in that same pass, and a copy would leave it out until the next one. Asking the live list for the next unhandled record keeps that. Another alternative is to hold the record objects instead of the ids, but that breaks if some code replaces a record's list with a fresh one, while the id would survive.

With this in place the step-back rule has no purpose. The three death sites and the two marriage sites become plain calls: if the record is gone, the search finds whichever unhandled record is now first, and if it is still there, its id is in the set and it is passed over. The conditions for when a death or a marriage happens stay exactly as they are. Only the bookkeeping around the calls goes.

For closing, the question becomes whether any unhandled record is left. I ask it right after the record's own update, where the position test stands today, so in an undisturbed pass the close still happens in the same frame as the last record. If the remaining records vanish during the wait, the next step finds none, skips the record work and goes straight to closing. In the A, B, C example that means a hand-over and a charge for two records, 200,000, where today there is neither.

I prefer this to moving the closing block below the loop. That would need a frame decision of its own, because the loop waits after the last record too, and it would shift the whole heir block for no gain. Instead the step without a record uses the existing isSiwang flag, which already means that the remaining work is to be skipped. The field 9 check and the yearly part, which run before that flag is normally set, now need to look at it as well.

Closing must also happen only once. The existing comment says that the string overload of StopCoroutine only stops a coroutine that was started by name. If this one were ever started another way, it would survive the stop, and a record added during the following frame would bring it to the closing test again, with a second charge. Ending the method directly after the charge rules that out whatever the start looked like.

The heir candidates suffer from the same weakness. They are collected as indices and read at the end, possibly many frames later. The present check that the record at that index still has the code "6@4@0@-1@-1" catches some shifts but not all: another person with the same code can have moved there, even one who failed the age or field 10 condition. I collect ids instead and look the drawn one up in the list as it stands at closing. If the person is gone or the code has changed, nothing happens, as with a failed check today.

Some results do change. An empty list now closes, with its events, the spouse update and a charge of 0, which CostKing_FromGuoKu probably takes as nothing to pay. A record that lands at an earlier position during the pass is now updated in that pass. The same goes for a person who turns up in the place of a dead record with the "5" code, where the loop moves on today. The method also relies on ids being unique in Member_King; two records sharing one would get a single update, so that is worth confirming.

A test should drive the enumerator by hand and change the list between steps. It should pin down that removing A after B leads to C, that inserting a record in front does not age B twice, that removing the tail still gives one hand-over and one charge, and that an empty list closes on the first step. A removal ahead of a candidate should still make the draw find that same person. An undisturbed pass should visit the records in list order and close in the frame of the last one, as it does now.

@@ -4,9 +4,9 @@
  * checks lifespan on a year change, ages it and adjusts several stats, applies and counts down the
  * buff entries in field 26, and applies growth to fields 4 to 7. It then runs the health, field 11
  * countdown, removal, position and marriage steps through FormulaData, FormuAct and
- * CreateMemberEvent. Flags and a candidate list gathered over the pass are acted on when the loop
- * reaches the last index, which also hands over to the Update_Member_king_Qu coroutine and charges
- * CostKing_FromGuoKu.
+ * CreateMemberEvent. Progress is kept by record id, because the list can change between frames.
+ * Flags and a candidate list gathered over the pass are acted on once no unhandled record is left,
+ * which also hands over to the Update_Member_king_Qu coroutine and charges CostKing_FromGuoKu.
  */
 using System;
 using UnityEngine;
@@ -22,23 +22,33 @@
     private bool isHaveHuangHou;
     /// <summary>
     /// isYearChange gates the lifespan check, the yearly stat changes and the age increment; the
-    /// rest of the per-record work runs on every pass. With an empty Member_King the loop body
-    /// never runs, so no end-of-pass events are queued, no follow-up coroutine starts and nothing
-    /// is charged.
+    /// rest of the per-record work runs on every pass. Each record is handled at most once per pass,
+    /// and the end-of-pass steps run exactly once, also when Member_King is empty or loses its
+    /// remaining records while the pass waits for the next frame.
     /// </summary>
     IEnumerator Update_Member_king(bool isYearChange)
     {
         bool isHaveTaizi = false;
         bool isHaveHD = false;
-        // Indices of records with code "6@4@0@-1@-1" that passed the age and field 10 checks this
-        // pass; one of them is drawn at the end if isHaveTaizi stayed false.
-        List<int> CanLi_TaiZi_MemberIndex = new List<int>();
-        for (int i = 0; i < Mainload.Member_King.Count; i++)
+        // Ids (field 0) of records with code "6@4@0@-1@-1" that passed the age and field 10 checks
+        // this pass; one of them is drawn at the end if isHaveTaizi stayed false.
+        List<string> CanLi_TaiZi_MemberID = new List<string>();
+        // Ids of the records this pass has already started on. Positions in Member_King can shift
+        // between frames and through the death and marriage calls, ids do not.
+        HashSet<string> DoneKingID = new HashSet<string>();
+        while (true)
         {
-            bool isSiwang = false;
+            // -1 means that no unhandled record is left; the record work is then skipped in the
+            // same way as for a dead record, and only the end-of-pass steps run.
+            int i = KingMember_NextIndex(DoneKingID);
+            bool isSiwang = i < 0;
+            if (!isSiwang)
+            {
+                DoneKingID.Add(Mainload.Member_King[i][0]);
+            }
             // Field 9 holds '|'-separated entries whose first entry is an '@'-separated code; the
             // whole first entry is compared as one string.
-            if (Mainload.Member_King[i][9].Split('|')[0] == "6@5@0@-1@-1")
+            if (!isSiwang && Mainload.Member_King[i][9].Split('|')[0] == "6@5@0@-1@-1")
             {
                 isHaveHD = true;
                 // Field 3 is read as the age; OldFenjie[1] is the age threshold that is reused
@@ -47,7 +57,7 @@
                     FormulaData.KingHD_DownYourClan(float.Parse(Mainload.Member_King[i][14]));
                 FormuAct.XunXingUpdata_King(Mainload.Member_King[i][0], i);
             }
-            if (isYearChange)
+            if (!isSiwang && isYearChange)
             {
                 // 皇帝寿命
                 if (int.Parse(Mainload.Member_King[i][3]) >= int.Parse(Mainload.Member_King[i][2].Split('|')[5]))
@@ -55,19 +65,7 @@
                     // isSiwang skips all the remaining per-record work for this pass, including
                     // the buff countdown and growth.
                     isSiwang = true;
-                    // For any second '@' part other than "5", i is stepped back so that the next
-                    // iteration reads the same index again; for "5" the loop advances as usual.
-                    // The same pattern follows every Member_King_Dead call and some of the
-                    // marriage calls below.
-                    if (Mainload.Member_King[i][9].Split('|')[0].Split('@')[1] != "5")
-                    {
-                        FormulaData.Member_King_Dead(i);
-                        i--;
-                    }
-                    else
-                    {
-                        FormulaData.Member_King_Dead(i);
-                    }
+                    FormulaData.Member_King_Dead(i);
                 }
                 else
                 {
@@ -366,18 +364,9 @@
                             FormulaData.New_MemberKing(1, Mainload.Member_King[i][0], "null", "0");
                         }
                     }
-                    // Uses the same index-step rule as the lifespan branch.
                     if (int.Parse(Mainload.Member_King[i][19]) <= 0)
                     {
-                        if (Mainload.Member_King[i][9].Split('|')[0].Split('@')[1] != "5")
-                        {
-                            FormulaData.Member_King_Dead(i);
-                            i--;
-                        }
-                        else
-                        {
-                            FormulaData.Member_King_Dead(i);
-                        }
+                        FormulaData.Member_King_Dead(i);
                     }
                     else
                     {
@@ -394,7 +383,7 @@
                             // Records whose field 10 starts with "4" never become candidates.
                             if (Mainload.Member_King[i][10].Split('|')[0] != "4")
                             {
-                                CanLi_TaiZi_MemberIndex.Add(i);
+                                CanLi_TaiZi_MemberID.Add(Mainload.Member_King[i][0]);
                             }
                         }
                         // 立后
@@ -419,37 +408,18 @@
                                 //成婚
                                 if (Mainload.Member_King[i][20] == "0" && FormulaData.IsMarryAuto(Jjnge, 1))
                                 {
-                                    // Only this combination steps i back after
-                                    // Marry_Member_King_Other; the other calls let the loop
-                                    // advance normally.
-                                    if (Mainload.Member_King[i][2].Split('|')[4] == "0" && Mainload.Member_King[i][9].Split('|')[0].Split('@')[1] != "5" && Mainload.Member_King[i][9].Split('|')[0].Split('@')[1] != "4" && Mainload.Member_King[i][10].Split('|')[0] != "4")
-                                    {
-                                        FormulaData.Marry_Member_King_Other(1, i);
-                                        i--;
-                                    }
-                                    else
-                                    {
-                                        FormulaData.Marry_Member_King_Other(1, i);
-                                    }
+                                    FormulaData.Marry_Member_King_Other(1, i);
                                 }
                                 else
                                 {
-                                    // Field 20 values "2", "5" and "6" use IsMarryAuto mode 2 with
-                                    // the same index-step rule; "1" and "3" use mode 4 and marry
-                                    // only when part 4 of field 2 is "1".
+                                    // Field 20 values "2", "5" and "6" use IsMarryAuto mode 2; "1"
+                                    // and "3" use mode 4 and marry only when part 4 of field 2 is
+                                    // "1".
                                     if (Mainload.Member_King[i][20] == "2" || Mainload.Member_King[i][20] == "5" || Mainload.Member_King[i][20] == "6")
                                     {
                                         if (FormulaData.IsMarryAuto(Jjnge, 2))
                                         {
-                                            if (Mainload.Member_King[i][2].Split('|')[4] == "0" && Mainload.Member_King[i][9].Split('|')[0].Split('@')[1] != "5" && Mainload.Member_King[i][9].Split('|')[0].Split('@')[1] != "4" && Mainload.Member_King[i][10].Split('|')[0] != "4")
-                                            {
-                                                FormulaData.Marry_Member_King_Other(1, i);
-                                                i--;
-                                            }
-                                            else
-                                            {
-                                                FormulaData.Marry_Member_King_Other(1, i);
-                                            }
+                                            FormulaData.Marry_Member_King_Other(1, i);
                                         }
                                     }
                                     else if ((Mainload.Member_King[i][20] == "1" || Mainload.Member_King[i][20] == "3") && (FormulaData.IsMarryAuto(Jjnge, 4)))
@@ -464,19 +434,12 @@
                 }
                 else
                 {
-                    if (Mainload.Member_King[i][9].Split('|')[0].Split('@')[1] != "5")
-                    {
-                        FormulaData.Member_King_Dead(i);
-                        i--;
-                    }
-                    else
-                    {
-                        FormulaData.Member_King_Dead(i);
-                    }
-                }
-            }
-            // Runs once per pass when i reaches the last index, after that record's own update.
-            if (i >= Mainload.Member_King.Count - 1)
+                    FormulaData.Member_King_Dead(i);
+                }
+            }
+            // Runs once per pass, as soon as no unhandled record is left; normally that is right
+            // after the last record's own update.
+            if (KingMember_NextIndex(DoneKingID) < 0)
             {
                 // 无太子 5%的概率补充一次
                 if (!isHaveTaizi)
@@ -486,13 +449,13 @@
                     if (TrueRandom.GetRanom(100) < 5)
                     {
                         int c = -1;
-                        if (CanLi_TaiZi_MemberIndex.Count > 0)
-                        {
-                            int cc = CanLi_TaiZi_MemberIndex[TrueRandom.GetRanom(CanLi_TaiZi_MemberIndex.Count)];
-                            // The saved index is read again and must still hold code
+                        if (CanLi_TaiZi_MemberID.Count > 0)
+                        {
+                            int cc = KingMember_IndexByID(CanLi_TaiZi_MemberID[TrueRandom.GetRanom(CanLi_TaiZi_MemberID.Count)]);
+                            // The drawn record must still be in the list and still hold code
                             // "6@4@0@-1@-1"; otherwise c stays -1 and nothing more happens in this
                             // block.
-                            if (Mainload.Member_King[cc][9].Split('|')[0] == "6@4@0@-1@-1")
+                            if (cc >= 0 && Mainload.Member_King[cc][9].Split('|')[0] == "6@4@0@-1@-1")
                             {
                                 c = cc;
                             }
@@ -555,9 +518,40 @@
                 // The charge scales with the record count after this pass; for example, 12 records
                 // give 1,200,000.
                 FormulaData.CostKing_FromGuoKu(0, Mainload.Member_King.Count * 100000);
-            }
-            // Yields once per iteration, so a pass over N records spans at least N frames.
+                // Ends the pass here, so that the steps above can never run a second time.
+                yield break;
+            }
+            // Yields between records, so a pass over N records spans at least N frames.
             yield return null;
         }
     }
+    /// <summary>
+    /// Index of the first Member_King record whose id (field 0) is not in DoneID, or -1 when every
+    /// record has been handled or the list is empty.
+    /// </summary>
+    private int KingMember_NextIndex(HashSet<string> DoneID)
+    {
+        for (int i = 0; i < Mainload.Member_King.Count; i++)
+        {
+            if (!DoneID.Contains(Mainload.Member_King[i][0]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Current index of the Member_King record with the given id (field 0), or -1 when it is gone.
+    /// </summary>
+    private int KingMember_IndexByID(string MemberID)
+    {
+        for (int i = 0; i < Mainload.Member_King.Count; i++)
+        {
+            if (Mainload.Member_King[i][0] == MemberID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
